In the camera chooser every entry is labelled with the camera name alone, although an entry is matched to the current settings by camera name, grabber name and image rotation. When the same camera name occurs on several ports, the list shows identical labels and the operator cannot tell which one they are choosing.

Entries that share a camera name should also show the grabber, the image rotation or both, whichever sets them apart. A camera whose name occurs once, and the Manual entry, must keep the label they have today. Which entry gets selected must not change.

The label of an entry comes from its Name getter. For a real camera that getter returns camera.CameraParameter.Camera.Name.ToString() and nothing more. The search for the entry that fits the source is stricter: it requires an equal camera name, an equal grabber name and an equal image rotation. So the view model treats two ports as different choices in cases where the label makes them look like the same one.

The effect is easy to see with two ports that both carry the camera name Top, one on grabber G1 and one on grabber G2, both with rotation 0. Today both entries read "Top". If the source is the port on G2, the search passes over the first entry because the grabber names differ and takes the second, so the right entry is selected. But the operator sees "Top" selected in a list of two identical texts. I know that picking a non-manual entry leads to its Camera being applied as the new source, so a wrong guess here changes the settings of the port.

The simplest cure would be to put the grabber and rotation in every label. I don't want that, because in the usual case the camera name is enough, and every installation would see longer texts for no gain. Adding a second property with a long description is the other obvious option, but it would help nobody until a view is changed to bind to it. Name is probably what the view shows already, so making Name longer only when it is ambiguous solves the problem where it arises.

An entry cannot know by itself whether it is ambiguous, since that depends on its neighbours. The selector has to work it out once the entries for the ports are in the list, and then tell each entry which details to show. SetSource is the right moment: just before it looks for the entry matching the source. At that point the labels are settled before the selection is assigned, and Manual has not yet been added by the code that follows the search.

The rule for each entry compares it with every other entry of the same camera name. If the grabber names differ, the entry shows its grabber. If the grabber names are equal but the rotations differ, it shows its rotation. The two findings are independent, so an entry can end up with one, both or neither. With the two Top ports above, the labels become "Top (grabber G1)" and "Top (grabber G2)", and the rotation stays out of them because it does not help to separate the two.

A mixed case shows that the rule is sufficient. Take three ports named Top: G1 with rotation 0, G1 with rotation 90, and G2 with rotation 0. Assuming the rotation prints as a plain number, the labels become "Top (grabber G1, rotation 0)", "Top (grabber G1, rotation 90)" and "Top (grabber G2)". In general, two entries that differ in grabber both show it, and two that share a grabber but differ in rotation both show the rotation. Any two ports that the search can tell apart therefore have labels that differ too, as long as the values themselves print differently.

The definition of "same" must be one and the same for the labels and for the search. If the two drifted apart, the list could again show equal texts for entries that are matched separately. I therefore want the three comparisons in small private helpers that both places call. The search keeps the order camera, grabber, rotation, still checks IsManual first, and still calls Equals on the source's rotation with the entry's rotation as argument, so the entry it finds is the same as before.

Two ports that agree in all three values stay indistinguishable, and their labels stay equal. That is honest: the search always takes the first of them, so for this view model they are the same choice. Inventing a running number would suggest a difference that the selection does not respect, so I leave that case alone.

Manual has a null camera, so it must be left out of the comparison on both sides, otherwise the helpers would dereference null. The same check covers a null port in the list, which also counts as manual. An entry must also not be compared with itself. Skipping it means that for a camera with a unique name the grabber is never read for the label, so such a port asks nothing new of its data. For duplicates the grabber is now read on every port of that name, even past the one the search stops at. The grabber object is probably always filled in, as the search relies on it as well.

The entry needs to hold the two decisions and announce that its label has changed. An internal method taking both at once fits better than two public properties, because they are always determined together and no one outside the assembly has a reason to set them. It raises Name a single time, so a view that already shows the entry picks up the new text.

One thing has to be checked outside this code: how the image rotation prints. The label uses its ordinary text form, which reads well for a number or an enum value but poorly for a class without a ToString of its own. It is also worth checking that no other code uses Name as a key for the bare camera name, since for duplicates it now carries more than that.

A test should pin down the labels for a unique camera, for two ports differing only in grabber, for two differing only in rotation, and for the three-port mix. It should also cover Manual still reading "Manual", two fully equal ports keeping equal labels, and a second SetSource call with only one of the duplicates, after which the label is the plain camera name again. Finally, a source matching the second of two duplicates must still select the second entry.

@@ -4,7 +4,8 @@
  * back to a shared Manual entry whose Camera is null. While SetSource runs, a flag keeps the
  * SelectedCamera setter from invoking UpdateCameraSettingAction, so only later selections reach
  * that callback. Maintenance mode keeps the Manual entry in the list; leaving it removes Manual
- * unless Manual is the current selection.
+ * unless Manual is the current selection. Entries that share a camera name also show the grabber
+ * or the image rotation in their Name, whichever sets them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,9 @@
                 }
             }
 
+            // Needs the complete list, since a name is only ambiguous in relation to the others.
+            UpdateNameDetails();
+
             var selectedCameraView = GetSelectedCameraPortInformation(source);
             // No known camera matched or maintenance mode is on, so Manual is added before being
             // selected; otherwise the selection would not be in the list.
@@ -124,15 +128,61 @@
                 // skipped rather than dereferenced; the first item with equal camera name, grabber
                 // name and image rotation wins.
                 if (!viewModel.IsManual &&
-                    source.CameraParameter.Camera.Name == viewModel.Camera.CameraParameter.Camera.Name &&
-                    source.CameraParameter.Grabber.Name == viewModel.Camera.CameraParameter.Grabber.Name &&
-                    source.CameraParameter.ImageRotation.Equals(viewModel.Camera.CameraParameter.ImageRotation))
+                    HasSameCameraName(source, viewModel.Camera) &&
+                    HasSameGrabberName(source, viewModel.Camera) &&
+                    HasSameImageRotation(source, viewModel.Camera))
                 {
                     cameraSetting = viewModel;
                     break;
                 }
             }
             return cameraSetting;
+        }
+
+        /// <summary>
+        /// Lets entries with the same camera name show the details in which they differ. Entries
+        /// equal in all compared values stay alike, as the selection cannot tell them apart either.
+        /// </summary>
+        private void UpdateNameDetails()
+        {
+            foreach (var item in CameraList)
+            {
+                var showGrabber = false;
+                var showImageRotation = false;
+                foreach (var other in CameraList)
+                {
+                    if (other == item || item.IsManual || other.IsManual ||
+                        !HasSameCameraName(item.Camera, other.Camera))
+                    {
+                        continue;
+                    }
+
+                    if (!HasSameGrabberName(item.Camera, other.Camera))
+                    {
+                        showGrabber = true;
+                    }
+                    else if (!HasSameImageRotation(item.Camera, other.Camera))
+                    {
+                        showImageRotation = true;
+                    }
+                }
+                item.SetNameDetails(showGrabber, showImageRotation);
+            }
+        }
+
+        private static bool HasSameCameraName(CameraPortInformation first, CameraPortInformation second)
+        {
+            return first.CameraParameter.Camera.Name == second.CameraParameter.Camera.Name;
+        }
+
+        private static bool HasSameGrabberName(CameraPortInformation first, CameraPortInformation second)
+        {
+            return first.CameraParameter.Grabber.Name == second.CameraParameter.Grabber.Name;
+        }
+
+        private static bool HasSameImageRotation(CameraPortInformation first, CameraPortInformation second)
+        {
+            return first.CameraParameter.ImageRotation.Equals(second.CameraParameter.ImageRotation);
         }
 
         private void AddManualMode()
@@ -161,6 +211,10 @@
 
     public class CameraSelectorItemViewModel : ViewModelBase
     {
+        // Both are set by the selector when the camera name alone is ambiguous in its list.
+        bool showGrabber;
+        bool showImageRotation;
+
         CameraPortInformation camera;
         public CameraPortInformation Camera
         {
@@ -182,7 +236,25 @@
                 {
                     return "Manual";
                 }
-                return camera.CameraParameter.Camera.Name.ToString(); }
+                var name = camera.CameraParameter.Camera.Name.ToString();
+                var details = new List<string>();
+                if (showGrabber)
+                {
+                    details.Add("grabber " + camera.CameraParameter.Grabber.Name);
+                }
+                if (showImageRotation)
+                {
+                    details.Add("rotation " + camera.CameraParameter.ImageRotation);
+                }
+                return details.Count == 0 ? name : name + " (" + string.Join(", ", details.ToArray()) + ")";
+            }
+        }
+
+        internal void SetNameDetails(bool showGrabber, bool showImageRotation)
+        {
+            this.showGrabber = showGrabber;
+            this.showImageRotation = showImageRotation;
+            RaisePropertyChanged("Name");
         }
 
         public bool IsManual
